The confirmation for deleting alarm reads asks only a general question. The total for this panel counts only the available alarm types, while the delete command is documented as removing every alarm read. A user can therefore approve the loss of reads that the total never included.

Before agreeing, the user should see how many reads are stored for each alarm type, including types that are not currently available, and the overall number. A long list must stay short enough for a message box. When there is nothing to count, the question should read as it does today.

The delete command builds its message from two localized strings, AlarmDeleteReadWarning and ContinuationQuestion, joined by a full stop and a newline. Nothing in that text depends on the data. The user gets the same sentence whether the database holds three alarm reads or thirty thousand, and OK leads straight into base.OnDeleteReadCommandExecuted.

What makes this more than cosmetic is a mismatch in scope. The summary on GetTotalReadsCount says it counts reads of the available alarm types, while the summary on the delete handler says it removes all AlarmRead records. If someone narrows the available types in settings, reads of the other types drop out of the total but are still in the table. The total is therefore the wrong number to rely on when deciding whether to delete.

The tempting short fix is to put the result of GetTotalReadsCount into the message. I reject it because it would repeat that mismatch at the worst moment: the dialog would promise a smaller loss than the one that follows. Changing what GetTotalReadsCount returns is no better, since the panel probably shows that number elsewhere and its meaning is documented. I leave its result alone and only extend its summary, so the next reader knows that the other types are accounted for in the warning.

So the confirmation needs its own count, taken over the whole AlarmRead set and grouped by AlarmType_Id. Grouping in the query means the database returns one small row per type and the reads themselves are not loaded. The naming and sorting then happen in memory, because the names come from settings, not from a table.

I group on the identifier cast to a nullable int. I have not confirmed whether the column allows nulls, and the cast is harmless if it does not. If it does, reads without a type form a group of their own and stay in the sum, where otherwise they could break the conversion. Such a group is labelled with a bare "#", which is terse but honest.

For labels I take the text form of each entry in SettingsManager.Current.AvailableAlarms, keyed by its integer value. Filling the dictionary through the indexer means a type listed twice in settings simply overwrites itself, whereas ToDictionary would throw. A type missing from the dictionary is shown as "#" plus its identifier. That also separates the types absent from the available list from the ones the user knows.

I would like proper captions such as "total" or "not shown", but those would need new localized strings, and calling LanguageManager.String with a key that may not exist is a bad bargain. The block therefore uses forms that need no translation: a name with a count, "…" for the remainder and "Σ" for the sum. The names are the identifiers of the settings values, not localized captions, which I accept for now.

Take a concrete case: five reads of type 3, which is available and prints as Speed, and two reads of type 17, which is not available. Today the dialog shows the warning with its full stop and, on the next line, the continuation question. With the new code a blank line follows the warning, then "Speed: 5", "#17: 2" and "Σ: 7", then another blank line and the question. The two reads outside the available types are now in plain sight.

Length matters because a message box does not scroll. I cap the listed types at ten, largest first, with the name breaking ties so the order is stable. With twelve types holding 12, 11 and so on down to 1 read, the ten largest are listed, the last two collapse into "…: 3", and the sum reads "Σ: 78". A type outside the available list can end up inside that remainder if it is small, but its reads are never missing from the sum.

When Database is null, the counting method returns an empty list, and an empty table gives an empty list too. In both cases the description is an empty string, so the concatenated message is character for character the present one. I considered skipping the question when there is nothing to delete, but the base handler may do other work, such as refreshing the panel, so the flow stays as it is: ask, and on OK call the base.

The cost is one grouped query each time the command runs, before the dialog opens. It probably runs on the interface thread, so a very large table could delay the dialog slightly. A failure in that query would surface before anything is deleted, which is the safer side to fail on. I do not wrap it in a catch, because quietly falling back to the vague question would hide exactly the information this is meant to give.

The counts are a snapshot. If reads arrive while the dialog is open, the deletion may take a few more than the message stated. Closing that gap would mean changing how the base class deletes, which is out of proportion here; the figures are there to inform a decision, not to act as a contract.

On structure, I keep counting and formatting apart, so the figures can be checked without parsing text. A small private nested class carries the name and the count between the two, which reads better than a key-value pair whose Key is really a caption. The helpers sit next to the other private methods, and everything new is private, so the class looks the same to its users.

Tests should pin down the text that reaches the dialog, which probably needs a seam around MessageBox.Show or access to the private description. The cases worth having are an empty table giving today's wording exactly, a type outside AvailableAlarms appearing with its identifier and included in the sum, exactly ten types giving no "…" line, and eleven giving one. A check that Cancel still leaves the base handler uncalled belongs beside them.

@@ -2,6 +2,7 @@
 using Torroza.Controls.ReadsPanels.Classes;
 using Torroza.Assets.Settings;
 using Torroza.Database.Local.Views;
+using System.Collections.Generic;
 using System.Linq;
 using AT.Models.Events;
 using Torroza.Assets.Languages;
@@ -14,6 +15,13 @@
     /// </summary>
     public class AlarmReadsViewModel : PanelViewModelBase
     {
+        #region Поля
+
+        /// <summary>
+        /// Наибольшее количество типов тревог, перечисляемых в предупреждении об удалении.
+        /// </summary>
+        private const int MaxBreakdownLines = 10;
+        #endregion
         #region Свойства
 
         /// <summary>
@@ -30,6 +38,22 @@
         /// Получает запрос основной панели.
         /// </summary>
         public override System.Linq.IQueryable<IViewRead> OnQuery => Database?.GetViewAlarmReads();
+
+        /// <summary>
+        /// Получает названия доступных типов тревог по их идентификаторам.
+        /// </summary>
+        private static Dictionary<int, string> AvailableAlarmNames
+        {
+            get
+            {
+                var names = new Dictionary<int, string>();
+                foreach (var alarm in SettingsManager.Current.AvailableAlarms)
+                {
+                    names[(int)alarm] = alarm.ToString();
+                }
+                return names;
+            }
+        }
         #endregion
         #region Конструктор
 
@@ -63,7 +87,56 @@
         }
 
         /// <summary>
+        /// Подсчитывает снимки каждого типа тревог, включая типы, которых нет среди доступных.
+        /// </summary>
+        private List<AlarmTypeCount> GetReadsCountByType()
+        {
+            if (Database == null)
+            {
+                return new List<AlarmTypeCount>();
+            }
+
+            // Приведение к int? оставляет в подсчёте и снимки без указанного типа.
+            var groups = Database.AlarmRead
+                .GroupBy(x => (int?)x.AlarmType_Id)
+                .Select(g => new { TypeId = g.Key, Count = g.Count() })
+                .ToList();
+            var names = AvailableAlarmNames;
+            return groups
+                .Select(g => new AlarmTypeCount
+                {
+                    Name = g.TypeId.HasValue && names.ContainsKey(g.TypeId.Value) ? names[g.TypeId.Value] : "#" + g.TypeId,
+                    Count = g.Count
+                })
+                .OrderByDescending(c => c.Count)
+                .ThenBy(c => c.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Составляет перечень удаляемых снимков по типам тревог или пустую строку, если снимков нет.
+        /// </summary>
+        private string DescribeReadsToDelete()
+        {
+            var counts = GetReadsCountByType();
+            if (counts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var lines = counts.Take(MaxBreakdownLines).Select(c => c.Name + ": " + c.Count).ToList();
+            var rest = counts.Skip(MaxBreakdownLines).Sum(c => c.Count);
+            if (rest > 0)
+            {
+                lines.Add("…: " + rest);
+            }
+            lines.Add("Σ: " + counts.Sum(c => c.Count));
+            return "\n" + string.Join("\n", lines) + "\n\n";
+        }
+
+        /// <summary>
         /// Извлекает из базы данных общее количество "<see cref="AlarmRead"/>" доступных типов тревог.
+        /// Снимки остальных типов сюда не входят, но учитываются в предупреждении об удалении.
         /// </summary>
         public override int GetTotalReadsCount()
         {
@@ -76,11 +149,14 @@
         }
 
         /// <summary>
-        /// Удаляет все "<see cref="AlarmRead"/>" из базы данных.
+        /// Удаляет все "<see cref="AlarmRead"/>" из базы данных после подтверждения,
+        /// в котором указано количество удаляемых снимков по типам тревог.
         /// </summary>
         protected override void OnDeleteReadCommandExecuted()
         {
+            var breakdown = DescribeReadsToDelete();
             if (MessageBox.Show(LanguageManager.String("AlarmDeleteReadWarning") + ".\n"
+                + breakdown
                 + LanguageManager.String("ContinuationQuestion"),
                 LanguageManager.String("DeleteHeaderQuestion"), 
                 MessageBoxButton.OKCancel, 
@@ -128,5 +204,16 @@
             RaiseResetsAndSave();
         }
         #endregion
+        #region Вложенные типы
+
+        /// <summary>
+        /// Представляет количество снимков одного типа тревог.
+        /// </summary>
+        private class AlarmTypeCount
+        {
+            public string Name { get; set; }
+            public int Count { get; set; }
+        }
+        #endregion
     }
 }
